When a batch of filenames or vault asset paths is resolved to levels, the lookup gives up at the first entry that belongs to no level. Someone with several misplaced files learns about them one at a time, fixing one and retrying each time.

The not-found error from all the batch lookups should identify every entry that has no level, each one once, in the order given and separated by semicolons. The error type, the all-or-nothing result and the error for a single unmatched entry should stay as they are.

The four batch methods, two called GetLevelsForFilenames and two called GetLevelsForVaultAssetPaths, share one shape. Each creates a HashSet of ILevel, walks its input, and adds whatever the matching single-item method returns for each entry. The single-item method throws LevelNotFoundException when nothing matches, and none of the loops catches it, so the first bad entry ends the whole call. The comment in the overload that takes targets says so outright: the first file with no level throws, discarding the levels found so far.

Throwing away a partial set is reasonable, because a caller who asks for the levels of a batch should not get an answer that silently omits some files. The weakness is in what the failure reports. The loop still has entries to look at when it stops, and nobody learns whether those are fine. The cause is that the decision to throw sits inside the per-item lookup, which knows about one path only, whereas the useful report needs the whole input.

Take three filenames, a.dat, b.txt and c.txt, where only a.dat belongs to a level. Today a.dat goes into the set, b.txt makes the lookup throw, and c.txt is never tried. Once b.txt is corrected, the next call fails on c.txt. With the new behaviour all three are tried, a.dat matches, and the exception is built with "unknown" and the text "b.txt; c.txt". One failure then describes all the work to be done.

One way to get there is to keep calling the single-item methods and catch LevelNotFoundException around each call. I do not like that: it uses exceptions for ordinary flow inside a loop, and I would have to read the offending path back from the exception or track it separately anyway. Asking the levels directly and treating a null result as unmatched is simpler, and it needs no knowledge of what the exception exposes.

Since the four loops would all need the same collecting logic, I put it in one private method, CollectLevels, which takes the paths and a predicate saying whether a level accepts a path. The filename overloads pass IsLevelFile, with or without the targets, and the vault overload for strings passes IsLevelVaultAsset. Writing the unmatched bookkeeping four times would invite the copies to drift apart, and this is error reporting that ought to read the same whichever batch method is used.

The VaultPath overload needs a little more thought. It can turn each path into its FullPath and hand the strings to the string overload, so the report contains the same text whichever form the caller starts from. I keep a plain foreach for the conversion instead of a Select. Select rejects a null collection with ArgumentNullException, whereas a foreach over null raises NullReferenceException, as the present loop does. There is no reason for this work to alter that.

For the exception itself I stay with LevelNotFoundException and its two-string constructor. Code that catches this type keeps working. With exactly one unmatched path, joining a single item gives back that path unchanged, so the second argument is just the path. The single-item lookups probably pass the same "unknown" with the filename, which is what makes that case indistinguishable from today; a test should confirm it. How the exception lays out its second argument in its message still has to be checked, but one string holding several paths should read naturally there.

Duplicates and order deserve care. If b.txt is passed twice, naming it twice adds noise, so I apply Distinct before joining. That comparison is case-sensitive, so B.txt and b.txt both appear, which is acceptable because each is something the caller really passed. The order follows the input, which makes the report easy to hold against the original list. I choose a semicolon and a space as separator because commas turn up in filenames more often. It is meant for people to read, not for parsing, since a semicolon can legally occur in a name too.

The result for good input does not move. The set still collapses levels by ILevel equality, so two files of one level give one entry, and for each path the first level in dictionary order is taken. Empty input still produces an empty set, because nothing is unmatched. GetUniqueLevelForFilenames relies on that: its check for zero levels succeeds only for empty input, and this remains so. Its comment, however, says the batch method throws on the first file with no level, which stops being accurate and has to say that any such file causes the throw.

There are two small consequences of trying everything. A failing batch now does the matching work for the entries after the first bad one, which is at most one pass over the levels for each of them. Also, if a later entry makes the matching itself throw, for example a null VaultPath whose FullPath is read, that exception surfaces even though an earlier path was unmatched. A null string that no level accepts would come out as empty text. Those are faulty inputs, and I do not add handling for them.

The configuration provider interfaces expose this collection as ILevelCollection, and the XML config reader constructs it from its levels and a default name. Neither the constructor nor any public signature has to change, so both carry on as before. The new method is private, and therefore the interface does not need to grow for what is purely a better failure.

Tests should cover each of the four batch methods with one matching and two unmatched entries, and check that both unmatched ones are reported in input order. Further cases should pin a repeated unmatched entry appearing once, a single unmatched entry giving the same error as the single-item lookup, and empty input returning an empty set. It is also worth checking that two files of one level yield one level, and that the unique lookup for filenames reports unmatched files before it considers how many levels matched.

@@ -163,7 +163,7 @@
         public ILevel GetUniqueLevelForFilenames(IEnumerable<String> filenames)
         {
             ILevel[] levels = this.GetLevelsForFilenames(filenames).ToArray();
-            // GetLevelsForFilenames throws on the first file with no level, so an empty result
+            // GetLevelsForFilenames throws if any file has no level, so an empty result
             // only comes from empty input. Several files of one level count once, so only files
             // spanning different levels reach the not-unique case.
             if (0 == levels.Length)
@@ -182,35 +182,24 @@
         /// Return a collecton of Level objects for the specified filenames.
         /// </summary>
         /// <exception>
-        /// <see cref="LevelNotFoundException"/> - Thrown if the Level object cannot be found.
+        /// <see cref="LevelNotFoundException"/> - Thrown if any filename has no Level;
+        /// reports every such filename.
         /// </exception>
         public IEnumerable<ILevel> GetLevelsForFilenames(IEnumerable<string> filenames)
         {
-            // The set collapses duplicates by ILevel equality. It is built eagerly, so one
-            // unmatched name throws and no partial set is returned.
-            ISet<ILevel> levels = new HashSet<ILevel>();
-            foreach (string filename in filenames)
-            {
-                levels.Add(this.GetLevelForFilename(filename));
-            }
-            return (levels);
+            return (this.CollectLevels(filenames, (l, filename) => l.IsLevelFile(filename)));
         }
 
         /// <summary>
         /// Return a collecton of Level objects for the specified filenames.
         /// </summary>
         /// <exception>
-        /// <see cref="LevelNotFoundException"/> - Thrown if the Level object cannot be found.
+        /// <see cref="LevelNotFoundException"/> - Thrown if any filename has no Level;
+        /// reports every such filename.
         /// </exception>
         public IEnumerable<ILevel> GetLevelsForFilenames(IEnumerable<ITarget> targets, IEnumerable<string> filenames)
         {
-            ISet<ILevel> levels = new HashSet<ILevel>();
-            foreach (string filename in filenames)
-            {
-                // The first file with no level throws, discarding the levels found so far.
-                levels.Add(this.GetLevelForFilename(targets, filename));
-            }
-            return (levels);
+            return (this.CollectLevels(filenames, (l, filename) => l.IsLevelFile(targets, filename)));
         }
 
         /// <summary>
@@ -295,33 +284,29 @@
         /// Return a collecton of Level objects for the specified vault asset paths.
         /// </summary>
         /// <exception>
-        /// <see cref="LevelNotFoundException"/> - Thrown if the Level object cannot be found.
+        /// <see cref="LevelNotFoundException"/> - Thrown if any path has no Level;
+        /// reports every such path.
         /// </exception>
         public IEnumerable<ILevel> GetLevelsForVaultAssetPaths(IEnumerable<string> vaultAssetPaths)
         {
-            ISet<ILevel> levels = new HashSet<ILevel>();
-            foreach (string vaultPath in vaultAssetPaths)
-            {
-                // Duplicate paths, or paths of one level, add a single entry.
-                levels.Add(this.GetLevelForVaultAssetPath(vaultPath));
-            }
-            return (levels);
+            return (this.CollectLevels(vaultAssetPaths, (l, vaultPath) => l.IsLevelVaultAsset(vaultPath)));
         }
 
         /// <summary>
         /// Return a collecton of Level objects for the specified vault asset paths.
         /// </summary>
         /// <exception>
-        /// <see cref="LevelNotFoundException"/> - Thrown if the Level object cannot be found.
+        /// <see cref="LevelNotFoundException"/> - Thrown if any path has no Level;
+        /// reports the full path of every such path.
         /// </exception>
         public IEnumerable<ILevel> GetLevelsForVaultAssetPaths(IEnumerable<VaultPath> vaultAssetPaths)
         {
-            ISet<ILevel> levels = new HashSet<ILevel>();
+            IList<string> fullPaths = new List<string>();
             foreach (VaultPath vaultPath in vaultAssetPaths)
             {
-                levels.Add(this.GetLevelForVaultAssetPath(vaultPath));
-            }
-            return (levels);
+                fullPaths.Add(vaultPath.FullPath);
+            }
+            return (this.GetLevelsForVaultAssetPaths(fullPaths));
         }
 
         /// <summary>
@@ -348,6 +333,41 @@
             // Direct case-sensitive dictionary lookup; a null name throws ArgumentNullException.
             return (this._levels.TryGetValue(name, out level));
         }
+
+        /// <summary>
+        /// Return the distinct Level objects that accept the specified paths.
+        /// </summary>
+        /// <param name="paths">Filenames or vault asset paths to match.</param>
+        /// <param name="isMatch">Decides whether a level accepts a path.</param>
+        /// <exception cref="LevelNotFoundException">
+        /// Thrown after all paths have been tried, if any of them has no Level. The
+        /// unmatched paths are reported in input order, separated by semicolons.
+        /// </exception>
+        private IEnumerable<ILevel> CollectLevels(IEnumerable<string> paths, Func<ILevel, string, bool> isMatch)
+        {
+            // The set collapses duplicates by ILevel equality.
+            ISet<ILevel> levels = new HashSet<ILevel>();
+            ICollection<string> unmatched = new List<string>();
+            foreach (string path in paths)
+            {
+                // The first level in dictionary order that accepts the path wins.
+                ILevel level = this._levels.Values.FirstOrDefault(l => isMatch(l, path));
+                if (level == null)
+                {
+                    unmatched.Add(path);
+                }
+                else
+                {
+                    levels.Add(level);
+                }
+            }
+            // No partial set is returned. A single unmatched path is reported as it stands.
+            if (0 != unmatched.Count)
+            {
+                throw (new LevelNotFoundException("unknown", String.Join("; ", unmatched.Distinct())));
+            }
+            return (levels);
+        }
         #endregion // Methods
     }
 
